Of the narrow ways to read a branch record, only the SPED one comes with a ready column list for the query. Someone who wants just the code and name, just the code, or the fields for choosing a branch has to write the columns out by hand or select more than is read, and a hand-written list can drift from what the index lookups expect. Each of those readings should offer its own matching column list, in the same form as the SPED list. Existing index lookups, fills and their callers must keep working unchanged.

The record class works in pairs: a build method looks up column indexes in the reader, and a fill method reads the current row through them. The header comment names one more piece, selectForSped, which supplies the column list whose indexes buildIndexForSped then resolves. That piece exists only for the SPED reading. buildIndexForComponent, buildIndexOnlyCodigo and buildParaSelecionarFilial each expect a definite set of columns in the reader, yet nothing beside them tells a query which columns those are, except prose in the comments.

The need is therefore one of symmetry with a practical side. A query that feeds buildIndexOnlyCodigo needs a single column, and one that feeds buildIndexForComponent needs two. Without a list to ask for, the author of such a query either selects the whole branch row or types the names. Typed names are the worse case, because the lookup goes through an expression such as () => Codigo, and a hand-written column has no tie to that expression.

I want one list per build method: selectForComponent, selectOnlyCodigo and selectParaSelecionarFilial. The names follow the build methods they serve, as selectForSped already does with buildIndexForSped. Each is built from SqlField.get over the same fields the build method resolves, so renaming a field carries into both sides together. I keep them as plain fragments, with no SELECT keyword and no trailing comma, because the caller has to combine them with its own FROM and joins.

Take a query meant only for branch codes. Today the caller has to produce the column text itself, and buildIndexOnlyCodigo then looks for Codigo in whatever came back. With the new method the caller places selectOnlyCodigo() in the query and gets exactly the one entry for Codigo. If the row holds 3, the index lookup and the read value are the same as before; what changes is where the column text comes from. The exact text of an entry is decided by SqlField.get, so I should not promise a particular spelling in the comments.

The selection reading shows the benefit better. Its build method resolves Codigo and Nome plus priority, city, state, tax regime, three environment columns and the grid axis, ten in all. A hand-typed list that forgets EixoHorizontalGrade leaves buildParaSelecionarFilial searching for a column the reader does not have, which probably fails or leaves an unusable index. selectParaSelecionarFilial returns ten entries separated by nine commas, with EixoHorizontalGrade last, so that omission cannot happen at the call site.

I considered giving the existing build methods an optional alias instead, since their lookups are unprefixed. That is a different need, and it carries a trap: FilialBLL passes buildIndexForComponent, buildIndexOnlyCodigo and buildParaSelecionarFilial as method groups, and C# does not apply optional parameters when converting a method group to a delegate. Adding a parameter there would break those calls. New methods with new names leave the signatures and the overload sets alone, so those calls bind just as they do now.

I also considered one general method taking a flag for the wanted reading. It would put several lists behind one switch and lose the visible match between a list and its build method. Composing the longer list from the shorter one would save two lines, but it would tie the selection reading to any later change of the component reading. Writing each list out keeps every pair independent, at the price of a little repetition.

The component list serves two fills. The comment on fillOnlyForBase says it reads the same two columns as fillOnlyForComponent, and FilialBLL does pair it with buildIndexForComponent. A separate list for the base view model would be a duplicate, so I extend that comment to point at the shared list. The header comment also has to change, because it presents selectForSped as the only supplier of columns. For selectOnlyCodigo I use an interpolated string even though it holds one entry, so that it returns a string in the same manner as the longer lists.

There are limits worth stating. The lists carry no alias, which suits the build methods they serve, since their comments describe lookups without one. Joining two of these lists in one query would repeat Codigo, so a caller should pick the one that matches its build method. Nothing calls the new methods yet; whether the query helper behind FilialBLL can take a custom column list still has to be checked before moving its queries over.

A test should pin the agreement between each list and its build method. Run a query made from the list, call the build method on the reader, and read a known branch, for example code 3 and name Centro, through fillOnlyForComponent, fillOnlyForBase and fillOnlyCodigo. For the selection list, the check is that all ten lookups resolve on a reader holding just those columns. A simpler check on the text itself is that no list begins with SELECT or ends in a comma.

@@ -3,8 +3,10 @@
  * use has a buildIndex method that looks up column indexes in the reader and stores them in fields
  * inherited from the base record, and a matching fill method that reads the current row through
  * those indexes. The build call must run on a reader before the matching fill, and every build
- * overwrites the shared index fields it touches. selectForSped supplies the column list whose
- * indexes buildIndexForSped then resolves.
+ * overwrites the shared index fields it touches. The select methods supply the column lists whose
+ * indexes the build methods then resolve: selectForComponent for buildIndexForComponent,
+ * selectOnlyCodigo for buildIndexOnlyCodigo, selectForSped for buildIndexForSped and
+ * selectParaSelecionarFilial for buildParaSelecionarFilial.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -42,8 +44,19 @@
         }
 
         /// <summary>
+        /// Returns only the Codigo and Nome columns, separated by a comma, with no SELECT keyword
+        /// and no trailing comma. Keep it in step with buildIndexForComponent,
+        /// fillOnlyForComponent and fillOnlyForBase.
+        /// </summary>
+        public string selectForComponent()
+        {
+            return $@"{SqlField.get(() => Codigo)},
+                      {SqlField.get(() => Nome)}";
+        }
+
+        /// <summary>
         /// Resets only the Nome and Codigo indexes, without an alias; any other index field keeps
-        /// the value from an earlier build.
+        /// the value from an earlier build. selectForComponent lists the columns it needs.
         /// </summary>
         public void buildIndexForComponent(SqlDataReader dr)
         {
@@ -61,6 +74,19 @@
             return filial;
         }
 
+        /// <summary>
+        /// Returns only the Codigo column, with no SELECT keyword and no trailing comma, for a
+        /// query that needs nothing but the branch codes.
+        /// </summary>
+        public string selectOnlyCodigo()
+        {
+            return $"{SqlField.get(() => Codigo)}";
+        }
+
+        /// <summary>
+        /// Resets only the Codigo index, without an alias. selectOnlyCodigo lists the column it
+        /// needs.
+        /// </summary>
         public void buildIndexOnlyCodigo(SqlDataReader dr)
         {
             Codigo = SqlFunction.getIndex(() => Codigo, dr);
@@ -77,7 +103,8 @@
 
         /// <summary>
         /// Reads the same two columns as fillOnlyForComponent, so indexes from
-        /// buildIndexForComponent serve here as well.
+        /// buildIndexForComponent serve here as well, and so does the column list from
+        /// selectForComponent.
         /// </summary>
         public FilialBaseViewModel fillOnlyForBase(SqlDataReader dr)
         {
@@ -156,8 +183,27 @@
         }
 
         /// <summary>
+        /// Returns only a comma-separated column list, with no SELECT keyword and no trailing
+        /// comma. Keep it in step with buildParaSelecionarFilial when adding columns.
+        /// </summary>
+        public string selectParaSelecionarFilial()
+        {
+            return $@"{SqlField.get(() => Codigo)},
+                      {SqlField.get(() => Nome)},
+                      {SqlField.get(() => PriorizarCodigo)},
+                      {SqlField.get(() => Cidade)},
+                      {SqlField.get(() => UF)},
+                      {SqlField.get(() => RegimeTributario)},
+                      {SqlField.get(() => NFe_Ambiente)},
+                      {SqlField.get(() => NFCe_Ambiente)},
+                      {SqlField.get(() => MDFe_Ambiente)},
+                      {SqlField.get(() => EixoHorizontalGrade)}";
+        }
+
+        /// <summary>
         /// Resolves unprefixed indexes for priority, city, state, tax regime, the three environment
-        /// columns and the grid axis, in addition to Codigo and Nome.
+        /// columns and the grid axis, in addition to Codigo and Nome. selectParaSelecionarFilial
+        /// lists the columns it needs.
         /// </summary>
         public void buildParaSelecionarFilial(SqlDataReader dr)
         {
